The wait for a rebooted controller trusts that the clock never stands before the recorded reboot time. If the clock of the machine running the wizard is set back after the reboot, before or during the wait, a controller that never returns is not given up on after ten minutes. The wizard keeps waiting for as much longer as the clock moved, perhaps hours, and the remaining time it estimates is inflated the same way. The wait should never have more than the normal timeout ahead of it, nor the estimate exceed the normal one. Ordinary reboots should behave as they do now.

The give-up point in `Run` is worked out once, as `node.Info.RebootTimeStamp + RebootTimeout`, and every round of the loop compares `Util.Instance.Now()` with it. That is sound only while the clock moves forward from the moment the reboot was recorded. The timestamp and the current time are both wall-clock values, and a wall clock can be corrected backwards, by time synchronisation or by hand. A machine used to set up new storage is a likely place for that. Once it happens, the deadline lies further ahead than the timeout allows, and nothing in the comparison notices.

Take a reboot recorded at 14:00:00 and a clock that is then set back to 13:00:00. The deadline is 14:10:00, so a controller that stays silent is waited for during seventy minutes instead of ten. `GetTaskEstimatePerNode` has the same flaw: it computes 14:01:20 minus 13:00:00 and reports 3680 seconds, where the expected figure is at most 80. With the new lines the deadline becomes 13:10:00 on the first round in which the controller does not answer, and the estimate is 80 seconds.

The rule I want is simple: the end of a span that started at the reboot can never be further from now than the span itself, because the reboot cannot lie in the future. If it appears to, the clock is what moved. Both members need this rule with a different span, so I put it in one small helper, `LimitEnd`, which returns the given end or the present time plus the span, whichever is earlier. Its result equals the old value whenever the timestamp is not ahead of the clock, which keeps ordinary reboots unchanged.

In `Run` the check has to sit inside the loop and not just before it, since the clock can also be set back while the task is waiting. If the wait has reached 14:04:00 and the clock drops to 13:04:00, the deadline moves to 13:14:00 and the wait ends ten minutes later. I keep the shortened deadline in the variable, so later rounds measure against it and do not start afresh each time. A warning is logged when this happens, because a wait that does not match the recorded reboot time would otherwise be puzzling in the log.

A stopwatch started in `Run` would be immune to clock changes, but it does not fit here. The timeout counts from the reboot, which happens before this task starts, so the wall-clock timestamp is needed anyway. The task also takes its time from `Util.Instance`, probably so that tests can replace it, and a stopwatch would bypass that. Rewriting `RebootTimeStamp` on the node is another option, but other code probably reads it, and a waiting task should not alter what was recorded.

Some limits remain. A small step back, say from 14:06:00 to 14:03:00, leaves the deadline at 14:10:00, so the wait runs three minutes over; the remaining time is still within the timeout, and the code cannot tell this from a normal wait. A jump forward can still end the wait early, which is a different problem that I leave alone. While the clock stands before the reboot, the estimate stays at its full value and does not count down, which is far better than a figure of an hour.

Tests should pin down a timestamp an hour ahead with a controller that never answers, expecting failure once the clock passes ten minutes from the start, and the same timestamp giving an 80 second estimate. A third should set the clock back between two rounds. The flow test that puts the timestamp one minute beyond `RebootTimeout` in the past must still fail in this task, and it does: that deadline is already behind the clock, so `LimitEnd` returns it untouched.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// After this long from the reboot the controller is taken not to come back.
+        /// If the clock is set back to before the reboot, the time counts from the moment this
+        /// is noticed.
         /// </summary>
         public static readonly TimeSpan RebootTimeout = TimeSpan.FromMinutes(10);
 
@@ -40,7 +42,17 @@
             var deadline = node.Info.RebootTimeStamp + RebootTimeout;
             while (!node.Service.System.IsOnline())
             {
-                if (Util.Instance.Now() > deadline)
+                var now = Util.Instance.Now();
+                // The clock can be set back after the reboot was recorded, also while this loop
+                // runs. The wait would then grow by as much as the clock moved.
+                var latest = LimitEnd(deadline, now, RebootTimeout);
+                if (latest < deadline)
+                {
+                    _log.WarnFormat("The clock is behind the reboot of controller {0}, waiting at most {1} from now",
+                        node, RebootTimeout);
+                    deadline = latest;
+                }
+                if (now > deadline)
                 {
                     _log.ErrorFormat("Controller {0} did not come back from its reboot", node);
                     return TaskResult.Fail(ResourceStrings.RebootTask_Run_UnableToReboot(node.Name));
@@ -52,13 +64,29 @@
             return TaskResult.Success();
         }
 
+        /// <summary>
+        /// Limits the end of a span that began at the reboot. The reboot is never in the future, so
+        /// the end cannot be further from now than the span is long, unless the clock was set back.
+        /// </summary>
+        /// <param name="end">The end of the span, counted from the recorded reboot.</param>
+        /// <param name="now">The present time.</param>
+        /// <param name="span">The length of the span.</param>
+        /// <returns>The given end, or the present time plus the span if that is earlier.</returns>
+        private static DateTime LimitEnd(DateTime end, DateTime now, TimeSpan span)
+        {
+            var latest = now + span;
+            return end > latest ? latest : end;
+        }
+
         public override TaskEstimate GetTaskEstimatePerNode(ControllerContext node)
         {
             if (node.Info.RebootTimeStamp == DateTime.MinValue)
             {
                 return TaskEstimate.NotRequiredEstimate();
             }
-            var remaining = node.Info.RebootTimeStamp + RebootTimeEstimate - Util.Instance.Now();
+            var now = Util.Instance.Now();
+            var expected = LimitEnd(node.Info.RebootTimeStamp + RebootTimeEstimate, now, RebootTimeEstimate);
+            var remaining = expected - now;
             return remaining.TotalSeconds < 1 ? TaskEstimate.FromSeconds(1) : TaskEstimate.FromTimeSpan(remaining);
         }
     }
